When a target simulation configuration file is incomplete or holds a bad value, loading it fails with a bare null reference, argument, format or overflow error. Nothing says which file is at fault or what is wrong in it, so with several configurations installed the author has to guess. A missing FileExtensions or BaseTypes section, and a missing or unusable compiler version, byte order or base type value, should be reported as an XmlException, as malformed XML is. Its message should name the file and the section or attribute. Files that load today must keep loading with the same results.

The constructor trusts the document completely. It selects the FileExtensions and BaseTypes elements, casts the result and calls GetAttribute on it straight away. It hands the raw text of CompilerVersion to the Version constructor, and that of ByteOrder, Type, Bits and Alignment to Enum.Parse, uint.Parse or int.Parse. None of these steps knows about the file, so none of their exceptions can mention it.

Two kinds of failure follow. If a section is absent, SelectSingleNode returns null and the next GetAttribute call throws a NullReferenceException, which looks like a bug in the program rather than a mistake in a data file. If an attribute is absent, GetAttribute returns an empty string, so the parser complains about empty text and the real cause, a forgotten attribute, is hidden.

This matters more because configurations are built in a Select over a set of files. A single broken one fails somewhere in that enumeration, and the exception does not tell which file was being read. The knowledge exists only inside this constructor, where the path, the element and the attribute name are all at hand, so this is the right place to put them into the message.

I take XmlException as the type. The XML loader already raises it for text that is not well formed, so from the outside "this file cannot be read as a configuration" becomes one kind of failure instead of five. A dedicated exception class would be more specific, but nothing here needs to tell it apart, and it would widen what the library has to maintain. The original parser exception goes along as the inner exception, so no detail is lost.

A simpler route would be one try block around the whole constructor body that wraps everything with the file name. I reject it because it would still not say which attribute is wrong, and it would have to catch NullReferenceException, which would also disguise genuine programming errors. Two small helpers, GetRequiredElement and ParseAttribute, check at the point where the name is known. ParseAttribute takes the conversion as a delegate, so the five conversions stay exactly the expressions they are now and share one way of failing.

Take a BaseType entry whose Type is a known name, with Bits="sixteen" and Alignment="2". Today uint.Parse throws a FormatException that mentions neither Bits nor the file. With the helper the caller gets an XmlException whose message starts "The attribute 'Bits' is not valid in", followed by the quoted path and the entry itself, with the FormatException inside. If the same entry has no Bits at all, today's result is again a FormatException, this time about an empty string; the new message says that the attribute is missing, and there is no inner exception. With Bits="16" both versions give 16.

The name of the attribute alone is not enough for base types, because there are many BaseType entries and each has a Bits and an Alignment. I therefore append the element's own markup, taken from a shallow clone so that the children of a larger element such as BaseTypes are not dumped into the message. That shows the Type of the faulty entry without any special handling for it. For CompilerVersion the same text shows the root element's attributes, which is a little longer but still useful.

I have to be careful not to become stricter than today. TargetBoard, Compiler, CompilerExecutable, Makefile and the individual extensions simply become empty strings when absent, and an empty extension may well be deliberate for some targets. Those reads stay as they are. Requiring the attribute only where the text is parsed is safe, because Version, Enum.Parse, uint.Parse and int.Parse all reject an empty string already. No file that loads now can start failing. The same reasoning keeps me from rejecting a Type that appears twice: the indexer assignment lets the last entry win, and it continues to do so.

The catches are limited to ArgumentException, FormatException and OverflowException. That covers the conversions in use: a CompilerVersion of "8" has too few components and gives an ArgumentException, "8.x" gives a FormatException, and a Bits value of "-1" gives an OverflowException. Anything else is unexpected and should surface unchanged. It is repetitive to write three clauses, but a general catch would swallow more than I can justify.

The one thing a caller can notice is the exception type for files that already fail. If code around the enumeration catches NullReferenceException or FormatException to skip bad folders, it would need to look for XmlException instead; that is unlikely, but it still has to be checked. The constructor's documentation should state the exception, since it is now a deliberate part of its behaviour.

Tests should pin down a complete file giving the same version, bits, alignment and byte order as before, and a file without an optional attribute such as Makefile still loading with an empty string. For failures, I want one case for each missing section, one for a missing CompilerVersion, and one each for a bad ByteOrder, Type, Bits and Alignment. Each should assert XmlException and that the message contains the path and the name of the section or attribute. The invalid-value cases should also check that the inner exception is present.

@@ -16,6 +16,10 @@
         /// Reads a configuration.
         /// </summary>
         /// <param name="file">The configuration file.</param>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed, lacks a required element, or has a missing or invalid value for the compiler
+        /// version, the byte order or a base type.
+        /// </exception>
         public TsmConfiguration(string file)
         {
             var document = new XmlDocument { XmlResolver = null };
@@ -24,12 +28,12 @@
 
             this.TargetBoard = root.GetAttribute("TargetBoard");
             this.Compiler = root.GetAttribute("Compiler");
-            this.CompilerVersion = new Version(root.GetAttribute("CompilerVersion"));
+            this.CompilerVersion = ParseAttribute(file, root, "CompilerVersion", text => new Version(text));
             this.Name = this.TargetBoard + "_" + this.Compiler;
             this.CompilerExecutable = root.GetAttribute("CompilerExecutable");
             this.MakefileFragmentFilename = root.GetAttribute("Makefile");
 
-            XmlElement extensions = (XmlElement)root.SelectSingleNode("FileExtensions");
+            XmlElement extensions = GetRequiredElement(file, root, "FileExtensions");
             this.DownloadFileExtension = extensions.GetAttribute("Download");
             this.ExeFileExtension = extensions.GetAttribute("Executable");
             this.MapFileExtension = extensions.GetAttribute("Map");
@@ -37,16 +41,16 @@
             this.ObjFileExtension = extensions.GetAttribute("Object");
 
             this.TargetBaseTypes = new Dictionary<BaseType, ITargetBaseType>();
-            XmlElement baseTypes = (XmlElement)root.SelectSingleNode("BaseTypes");
-            var byteOrder = (ByteOrder)Enum.Parse(typeof(ByteOrder), baseTypes.GetAttribute("ByteOrder"));
+            XmlElement baseTypes = GetRequiredElement(file, root, "BaseTypes");
+            var byteOrder = ParseAttribute(file, baseTypes, "ByteOrder", text => (ByteOrder)Enum.Parse(typeof(ByteOrder), text));
             foreach (XmlElement baseType in baseTypes.SelectNodes("BaseType"))
             {
-                var type = (BaseType)Enum.Parse(typeof(BaseType), baseType.GetAttribute("Type"));
+                var type = ParseAttribute(file, baseType, "Type", text => (BaseType)Enum.Parse(typeof(BaseType), text));
                 this.TargetBaseTypes[type] = new TargetBaseType
                 {
                     Type = type,
-                    NumberOfBits = uint.Parse(baseType.GetAttribute("Bits")),
-                    Alignment = (Alignment)int.Parse(baseType.GetAttribute("Alignment")),
+                    NumberOfBits = ParseAttribute(file, baseType, "Bits", text => uint.Parse(text)),
+                    Alignment = ParseAttribute(file, baseType, "Alignment", text => (Alignment)int.Parse(text)),
                     ByteOrder = byteOrder,
                 };
             }
@@ -96,5 +100,56 @@
         public string CompilerRoot { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Gets a child element without which the configuration cannot be read.</summary>
+        private static XmlElement GetRequiredElement(string file, XmlElement parent, string name)
+        {
+            var element = (XmlElement)parent.SelectSingleNode(name);
+            if (element == null)
+            {
+                throw new XmlException(string.Format("The element '{0}' is missing in '{1}'.", name, file));
+            }
+
+            return element;
+        }
+
+        /// <summary>Converts the text of an attribute that must be present and valid.</summary>
+        private static T ParseAttribute<T>(string file, XmlElement element, string name, Func<string, T> parse)
+        {
+            if (!element.HasAttribute(name))
+            {
+                throw CreateAttributeException(file, element, name, "is missing", null);
+            }
+
+            try
+            {
+                return parse(element.GetAttribute(name));
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateAttributeException(file, element, name, "is not valid", exception);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateAttributeException(file, element, name, "is not valid", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateAttributeException(file, element, name, "is not valid", exception);
+            }
+        }
+
+        /// <summary>Creates the exception for an unusable attribute; it shows the element without its children.</summary>
+        private static XmlException CreateAttributeException(
+            string file, XmlElement element, string name, string problem, Exception innerException)
+        {
+            string markup = element.CloneNode(false).OuterXml;
+            string message = string.Format("The attribute '{0}' {1} in '{2}': {3}", name, problem, file, markup);
+            return new XmlException(message, innerException);
+        }
+
+        #endregion
     }
 }
